Carrying an employee's dependents over from the prior year cannot be repeated cleanly: a second run tries to create every dependent again, including those the selected year already has. A repeat run should create only the missing ones and count those already carried over as fine.

CreateDependentsFromPriorYearAsync reads all of the employee's dependents, keeps the ones whose Payroll_Year equals priorYear, and sends each of them on to be copied. It never looks at what the selected year already holds, although those records arrive in the same read. One failed copy does not stop the others, so a partly finished carry-over is an expected outcome, and running it again is the natural remedy. That second run attempts the finished copies too. The repository probably refuses a duplicate key, which CreateAsync turns into false, so the overall result can stay false even when the missing dependent is finally created.

Take selectedYear 2024, with sequences 1 and 2 in 2023 and only sequence 1 already carried over. Under the present lines result holds both 2023 records, so sequence 1 is attempted again. With the new filter result holds only sequence 2, and the outcome depends on that copy alone. If both are already in 2024, result is empty, the loop does nothing, and the method reports success.

I compare within the list that has already been read instead of asking the repository whether each key exists. That needs no further calls and adds no new point where an exception could break the loop. I require both Dependent_Sequence and Dependent_Name to match. Sequence alone would silently pass over a prior-year dependent whose number has since been given to someone else in the selected year. With the name included, that dependent is still attempted, as it is today, so a clash can still show up as a failure. The cost is that a name corrected in the new year also counts as different and is attempted again, which I accept because it hides nothing.

The full read has to become a list first, since it is now filtered twice. The opening comment also needs to mention the skipped dependents. Tests should pin down a partly carried-over year, a fully carried-over year that returns true with no creation attempted, a matching sequence under another name that is still attempted, and an employee with nothing in the selected year, for whom every prior-year dependent is copied.

@@ -2,7 +2,8 @@
  * Wraps the ACA dependent repository so that each blocking call runs inside Task.Run and comes
  * back as an awaitable result. Argument checks throw before any repository work starts.
  * CreateDependentsFromPriorYearAsync reads an employee's dependents through
- * GetEmployeeDependentsAsync, keeps those from the year before, and copies each one through
+ * GetEmployeeDependentsAsync, keeps those from the year before, leaves out any that the selected
+ * year already holds under the same sequence and name, and copies each remaining one through
  * CreateAsync. Because CreateAsync turns exceptions into false, one failed copy lowers the overall
  * result without stopping the others.
  */
@@ -98,11 +99,18 @@
             // Example: selectedYear 2024 gives priorYear 2023, so only dependents with
             // Payroll_Year 2023 are copied.
             var priorYear = selectedYear - 1;
-            // ToList fixes the filtered set before any new records are added. Errors from the read
-            // are not caught here and reach the caller.
-            var result = (await GetEmployeeDependentsAsync(employeeId))
+            // Errors from the read are not caught here and reach the caller.
+            var dependents = (await GetEmployeeDependentsAsync(employeeId)).ToList();
+            var selectedYearDependents = dependents
+                            .Where(d => d.Payroll_Year == selectedYear)
+                            .ToList();
+            // Dependents already present in the selected year are skipped, so the copy can be run
+            // again after a partial failure. A sequence reused for another name is not a match and
+            // is still attempted. ToList fixes the filtered set before any new records are added.
+            var result = dependents
                             .Where(d => d.Payroll_Year == priorYear)
-                            .Select(d => d)
+                            .Where(d => !selectedYearDependents.Any(s => s.Dependent_Sequence == d.Dependent_Sequence
+                                                                      && s.Dependent_Name == d.Dependent_Name))
                             .ToList();
             foreach (var d in result)
             {
